The lift's Update repeats the same setup in both phase branches: kill the running sequence, create a new one and mark the phase as actioned. In the box-cast loop it also looks up the hit object and its PlayerMove component several times over. Keep all behaviour as it is, but give the phase start a single home and look up each hit only once, so later phase changes stay consistent.

Update has two branches, one for nowPhase 1 and one for nowPhase 2, and both only run while actioned is false. Each branch opens with the same three statements: sequence.Kill(), sequence = DOTween.Sequence(), and actioned = true. Only then does it append its own tweens and OnComplete. The comment explaining why the kill matters sits only on the first branch. If a third phase were added, or the kill rule changed, the two copies could easily drift apart.

I plan a small private method that kills the old sequence, creates the new one, sets actioned and returns the sequence. Each branch then chains its Append calls onto that return value. The explanatory comment moves onto the method, so it now covers both phases. I considered also folding the OnComplete bookkeeping into the method by passing the next phase in. The phase 2 completion, however, also re-enables the BoxCollider. Keeping each OnComplete lambda exactly where it is, unchanged, is simpler and leaves no doubt about ordering. The DOTween calls and their order stay identical: Kill, then Sequence, then the flag, then the appends. At the time of the first Kill, sequence is still null, just as it is today, and it goes through the same extension call as before.

The second awkwardness is in the hit loop. hits[i].transform.gameObject is spelled out five times. GetComponent<PlayerMove>() is called once for the condition and up to twice more inside the GLASS check, which means one call for flag_Glass and one for GlassSkill(). I will read the game object and its PlayerMove into locals at the top of each iteration and use them everywhere in the loop. The null/destroyed test on the component still goes through Unity's implicit bool conversion, as it does now. The tag check, the flag check and the break stay in the same order.

Take an example. Suppose the cast hits a non-player object named Wall while nowPhase is 1. Today log gains "Wall /", GetComponent returns null, and the if is skipped. With the change the same string is appended, player is null and the if is skipped, so the result is the same. Now suppose the cast hits a GLASS-tagged player whose flag_Glass is false, again during phase 1. Today nowPhase becomes 2, actioned becomes false, GlassSkill() runs and the loop breaks, with GetComponent called three times. Under the new lines, exactly the same state changes happen, with one GetComponent call. For a player hit in phase 0 or 2, nothing changes in either version, apart from the log text, which is built the same way.

Nothing outside the class depends on these internals. The scene setup fills the serialized fields boxObj, halfSize and direction, and those are untouched, as is the public BoxColliderGetter. A play-mode check should pin down two things. First, entering the trigger still lowers the box and raises it back after completion, with the collider re-enabled. Second, being caught during the descent still flips straight to phase 2 and triggers GlassSkill exactly once for a GLASS player.

@@ -42,17 +42,24 @@
             gears[i].transform.DOLocalRotate(Vector3.up * 360, 3, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart);
     }
 
+    // Kills any running sequence so its OnComplete cannot overwrite the phase set by the caller,
+    // marks the current phase as actioned and returns a fresh sequence to build on.
+    Sequence RestartSequence()
+    {
+        sequence.Kill();
+        sequence = DOTween.Sequence();
+        actioned = true;
+        return sequence;
+    }
+
     // Update is called once per frame
     void Update()
     {
         //序盤 降下アニメーション
         if (nowPhase == 1 && !actioned)
         {
-            // Kills any running sequence so its OnComplete cannot overwrite the phase set here.
-            sequence.Kill();
-            sequence = DOTween.Sequence();
-            actioned = true;
-            sequence.Append(box.transform.DOLocalMove(mediumPos, 1.5f))
+            RestartSequence()
+                .Append(box.transform.DOLocalMove(mediumPos, 1.5f))
                 .Append(box.transform.DOLocalMove(underPos, 1.5f))
                 .AppendInterval(3)
                 .OnComplete(() => { nowPhase = 2; actioned = false; });
@@ -60,11 +67,9 @@
         //下で待機
         else if (nowPhase == 2 && !actioned)
         {
-            sequence.Kill();
-            sequence = DOTween.Sequence();
-            actioned = true;
             // A relative move by zero acts as a 0.5 s pause before the 3 s rise back to firstPos.
-            sequence.Append(box.transform.DOLocalMove(Vector3.zero, 0.5f).SetRelative())
+            RestartSequence()
+                .Append(box.transform.DOLocalMove(Vector3.zero, 0.5f).SetRelative())
                 .Append(box.transform.DOLocalMove(firstPos, 3))
                 .OnComplete(() => { nowPhase = 0; GetComponent<BoxCollider>().enabled = true; actioned = false; });
         }
@@ -74,19 +79,21 @@
         string log = "昇降機判定：";
         for (int i = 0; i < hits.Length; i++)
         {
-            log += hits[i].transform.gameObject.name + " /";
+            GameObject hitObj = hits[i].transform.gameObject;
+            PlayerMove player = hitObj.GetComponent<PlayerMove>();
+            log += hitObj.name + " /";
 
             // Contact during the descent jumps straight to phase 2, so the box starts rising from
             // where it is. The break stops the loop after the first player hit in a frame.
-            if (hits[i].transform.gameObject.GetComponent<PlayerMove>() && nowPhase == 1)
+            if (player && nowPhase == 1)
             {
                 nowPhase = 2;
                 actioned = false;
 
                 //挟まれた瞬間にアクティブのみちからさんを戻す
-                if (hits[i].transform.gameObject.CompareTag("GLASS") && !hits[i].transform.gameObject.GetComponent<PlayerMove>().flag_Glass)
+                if (hitObj.CompareTag("GLASS") && !player.flag_Glass)
                 {
-                    hits[i].transform.gameObject.GetComponent<PlayerMove>().GlassSkill();
+                    player.GlassSkill();
                 }
                 break;
             }
